The three-jaw and four-jaw chucks each spell out their node naming by hand, with one copied statement per jaw. The jaw count is therefore stated twice in each chuck: once as MovingJtCnt and once as the number of naming statements. If the two drift apart, a jaw stays unnamed or the naming indexes a joint that was never collected.

The naming rules for jaw chucks should exist in one place, and the number of jaws named should follow from the chuck's moving joint count. Existing chucks must keep their node names, naming order and public names.

Today both SetElementNames overrides do the same job with literal indices. Each one names the first child of FixedJts[0] after the chuck's own Name, then names the first child of each moving joint "Jaw1", "Jaw2" and so on, with one CallAsyncCMD statement per jaw. The four-jaw body is the three-jaw body plus a statement for MovingJts[3], and its own comment calls it the same scheme with one more moving joint.

The cause of the awkwardness is that the jaw count is held in two forms. The constructor of Chuck3Jaws sets MovingJtCnt to 3, and the naming body then repeats that 3 as three statements. Nothing connects the two. If the count went up without a new statement, the extra jaw would keep whatever name it arrived with, silently. If a statement were added without raising the count, the index would go past the joints that the count allows, and it would throw.

I want the count to drive the naming, so I put a small abstract class, JawChuckBase, between FixtureBase and the two chucks. It has one method, SetChuckNames, which takes the chuck name, names the fixed joint's first child with it, and then loops from 0 up to but not including MovingJtCnt. The jaw name is "Jaw" followed by the index plus one. Each chuck keeps its SetElementNames override, which now only passes its Name on.

I considered letting Chuck4Jaws derive from Chuck3Jaws and name only the fourth jaw on top. That would save the loop, but a four-jaw chuck would then pass any type check for a three-jaw one, and the constructor would set a count only to overwrite it. Moving the naming into FixtureBase is not right either, because other kinds of fixture probably have moving parts that are not jaws. A chuck-specific class keeps the "Jaw" wording where it belongs.

For the three-jaw chuck, MovingJtCnt is 3. The present body issues "Chuck3Jaws" for the fixed joint's child, then "Jaw1", "Jaw2" and "Jaw3" for MovingJts[0] to MovingJts[2]. The loop runs with i equal to 0, 1 and 2 and produces the same three names for the same joints, after the same first call. For the four-jaw chuck, whose comment gives a count of 4, the loop adds i equal to 3, so MovingJts[3] gets "Jaw4" exactly as the written-out statement does now.

The failure cases stay as they are for these counts. A joint without children still throws at Children[0], and so does a list with fewer joints than the count, at the same point in the sequence, after the earlier names have been sent. The bool results are still ignored. I leave both alone deliberately, because deciding what a half-collected chuck should do is a separate question. What does change is that MovingJtCnt now matters to naming as well as to collection, so the comment in the Chuck3Jaws constructor has to say so. It also has to be checked that FixtureBase does not alter MovingJtCnt while it collects joints, since the loop reads it afterwards; it is probably a plain setting.

Nothing should change for the rest of the program. FixtureHandler constructs both chucks with a single command argument and compares names against Chuck3Jaws.Name and Chuck4Jaws.Name. Both constructors and both static Name fields stay, and both classes still declare IFixture, so that code keeps compiling and gets the same strings.

A test should pin down the sequence of naming commands for each chuck: the chuck name first, then the jaws in ascending order, with four commands for the three-jaw chuck and five for the four-jaw one. It should also check that each command carries the CustomID of the first child and not that of the joint itself, because that is the easiest detail to lose when the statements become a loop.

@@ -10,13 +10,37 @@
 
 namespace GarviNia.ModelTree.Fixture
 {
-    class Chuck3Jaws : FixtureBase, IFixture
+    // Common part of the jaw chucks: one fixed root plus MovingJtCnt jaws. Derived classes set the
+    // joint counts and supply the frame.
+    abstract class JawChuckBase : FixtureBase
+    {
+        protected JawChuckBase(AsyncCMD iCMD) : base(iCMD)
+        {
+        }
+
+        // Names the first child of each collected joint rather than the joint itself, so each
+        // joint needs at least one child and every list needs its full count, or the indexing
+        // throws; the bool results of the commands are ignored.
+        protected void SetChuckNames(string iChuckName)
+        {
+            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.FixedJts[0].Children[0].CustomID, iChuckName));
+
+            // Jaw names count from 1, in the order the joints were collected.
+            for (int i = 0; i < this.MovingJtCnt; i++)
+            {
+                string jawName = "Jaw" + (i + 1);
+                this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.MovingJts[i].Children[0].CustomID, jawName));
+            }
+        }
+    }
+
+    class Chuck3Jaws : JawChuckBase, IFixture
     {
         public static readonly string Name = "Chuck3Jaws";
         public Chuck3Jaws(AsyncCMD iCMD) : base(iCMD)
         {
-            // These counts cap how many joints StoreFixture collects, so MovingJts holds at most
-            // three entries and SetElementNames may index up to MovingJts[2].
+            // These counts cap how many joints StoreFixture collects. MovingJtCnt is also the
+            // number of jaws SetChuckNames names, so it has to match the jaws in the frame.
             FixedJtCnt = 1;
             MovingJtCnt = 3;
         }
@@ -28,18 +52,12 @@
 
         protected override void SetElementNames()
         {
-            // Names the first child of each collected joint rather than the joint itself, so each
-            // joint needs at least one child and every list needs its full count, or the indexing
-            // throws; the bool results of the commands are ignored.
-            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.FixedJts[0].Children[0].CustomID, Name));
-            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.MovingJts[0].Children[0].CustomID, "Jaw1"));
-            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.MovingJts[1].Children[0].CustomID, "Jaw2"));
-            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.MovingJts[2].Children[0].CustomID, "Jaw3"));
+            SetChuckNames(Name);
         }
         
     }
 
-    class Chuck4Jaws : FixtureBase, IFixture
+    class Chuck4Jaws : JawChuckBase, IFixture
     {
         public static readonly string Name = "Chuck4Jaws";
 
@@ -56,13 +74,7 @@
 
         protected override void SetElementNames()
         {
-            // Same scheme as the three-jaw chuck with one more moving joint; MovingJtCnt of 4 is
-            // what makes MovingJts[3] available here.
-            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.FixedJts[0].Children[0].CustomID, Name));
-            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.MovingJts[0].Children[0].CustomID, "Jaw1"));
-            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.MovingJts[1].Children[0].CustomID, "Jaw2"));
-            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.MovingJts[2].Children[0].CustomID, "Jaw3"));
-            this.CallAsyncCMD<bool>(new AsyncCMDSetNodeName(this.MovingJts[3].Children[0].CustomID, "Jaw4"));
+            SetChuckNames(Name);
         }
     }
 }
